The distribution limit tests cannot tell an operation that touches the right row from one that touches every row. Updates, deletes and imports of parcel limits, min/max limits and season size quantities are checked while only one row is listed, so a change that ignores the row's identity would still pass. The failed imports carry a single bad row, so nothing shows that a valid row ahead of it stays unwritten, and the failed size import is not followed by any look at the stored quantities. The tests should catch all of these, keeping every present check.

These tests exist to pin down which limit an operation changes, and that is the part they do not establish. After the parcel update the test reads the list with Single and expects 12. Single only succeeds when the list holds one row, so at that moment there is no other limit that a wrong update could damage. The min/max update to 9 and the size quantity update to 2, 7 and 3 are verified in the same way.

Take an update that lost its filter on ID. Under the present lines the parcel limit goes to 12, the list has one row, and the assertion is satisfied. With a second limit of 8 stored beside it, the same fault gives 12 for both, and a comparison against 12 and 8 fails. The deletes have the same hole: Assert.Empty straight after a delete is as happy with a statement that clears the table as with one that removes a single row.

The imports have a second gap, around rejection. The comment after the failed parcel import says that it changed nothing, and the quantity is indeed checked to be 12 afterwards. But the only data row in that import is the bad one, so there was never anything valid to write. An import that writes rows as it goes and stops at the first error passes just as easily as one that refuses the whole sheet.

With a valid row carrying 5.0 ahead of the row with "Erkek", the two behaviours separate. An import that writes as it goes leaves the Ayakkabı limit at 5, while one that refuses the sheet leaves it at 12. The same sheet also shows whether the message counts rows properly, since the expected text now begins with "2. satırda hata!". A message that always named row 1 would satisfy the present check. I keep the existing one-row rejection too, because it pins the count at its first value.

The size quantity import is weaker still. It checks the error for size 40 and then goes straight to the successful import, which writes 3, 8 and 1. The rejected row carries exactly those numbers, so if the rejection had leaked them onto the size 38 row, the later assertion would hide it. I read the quantities between the two steps and expect size 38 at 2, 7 and 3 and the second size at 1, 6 and 2. The valid row I place ahead of the bad one uses 4, 9 and 2, so a leak from it is recognisable.

The remedy is a second row in each scenario and a comparison of the whole list after each step. I could instead keep the Single calls and give them a condition that picks the row of interest, but then the neighbour would need its own assertion every time, and an extra row would go unnoticed. Comparing the full set of rows states in one line what changed, what did not, and how many rows there are. That last point matters for the parcel import, where the present Single also guards against a second row being added instead of the first being overwritten.

To keep those comparisons short I add one small private reader per list. Each returns the column that tells the rows apart together with the quantities: main group and quantity for parcel limits, product code with minimum and maximum for min/max limits, and size with minimum, maximum and order for the season rows. Each one calls Dagitim() afresh, so it reads from the database again as the present assertions do. They sort by the distinguishing column, because I do not want the tests to start depending on the order in which the server returns rows. The quantities are cast to int so the readers do not care whether the underlying property is nullable.

The neighbours differ from the first row in one key only. The second parcel limit has the same source and gender but main group Çanta, the second min/max limit has the same store and gender but product P6, and the second season row is the same combination in size 39. A neighbour that differed in everything would be a weaker opponent: an import that matched on gender alone, for example, would miss it and look correct. I add these rows after the first list checks, so those keep their Single and still prove that one insert yields one row.

The deletes need a little care, since the lists are no longer empty after the first one. I expect the neighbour alone to remain, then delete it as well and keep the original Assert.Empty. The parcel delete still compares its return value with the ID of the removed limit, and the repeated delete of that same limit still has to raise a FaultException. To delete the right parcel limit I fetch it by its main group name, as a bare Single would throw with two rows in the list.

The last check in the season test has to follow too. It calls Single before reading COMPANY, which would throw once size 39 is stored. Rather than narrowing it to size 38, I expect the brand name on both rows. That is a little stricter than before and needs no ordering, because the two expected values are equal.

What I cannot settle from the test alone is whether the server really validates a whole sheet before writing. The comment about a failed import changing nothing suggests that this is the intent, and probably the code does so, but it still has to be checked by running the tests. If the mixed sheet does leave a value behind, the assertion is right and the import is what needs attention. I also assume that the tables accept a second row differing only in main group, product or size, which seems the natural use of such limits.

Nothing outside the tests is affected. The expected messages for the existing one-row failures and for the successful imports keep their wording, and the values the successful imports write are still 3 for the parcel limit and 3, 8 and 1 for size 38. What is new is that each of those outcomes now has to hold while another row sits next to it at 8, or at 1, 6 and 2.

@@ -21,6 +21,24 @@
         /// </summary>
         private static DagitimOperasyonlariN Dagitim() => new DagitimOperasyonlariN(1);
 
+        // Each of these reads a whole list afresh, sorted by the column that tells its rows apart,
+        // so one comparison covers the edited row, its neighbour and the number of rows.
+
+        /// <summary>Main group and quantity of every parcel limit.</summary>
+        private static (string, int)[] ParcelLimitleri() =>
+            Dagitim().getParcelLimitList().OrderBy(l => l.MATERIAL_ATTRIBUTE3)
+                .Select(l => (l.MATERIAL_ATTRIBUTE3, (int)l.QTY)).ToArray();
+
+        /// <summary>Product code, minimum and maximum of every min/max limit.</summary>
+        private static (string, int, int)[] MinMaxLimitleri() =>
+            Dagitim().getMinMaxLimitList().OrderBy(l => l.PRODUCT_CODE)
+                .Select(l => (l.PRODUCT_CODE, (int)l.MIN_QTY, (int)l.MAX_QTY)).ToArray();
+
+        /// <summary>Size, minimum, maximum and order of every row of season 2.</summary>
+        private static (string, int, int, int)[] BedenAdetleri() =>
+            Dagitim().getMaterialSizePln(2, 1).OrderBy(s => s.SIZE)
+                .Select(s => (s.SIZE, (int)s.MIN_QTY, (int)s.MAX_QTY, (int)s.ORDER_VAL)).ToArray();
+
         private static void Enumlar()
         {
             // Seeds four masters with one value each, whose display names and codes the list and
@@ -38,9 +56,13 @@
             // The limit is stored by value IDs (11, 21, 31), but the list returns their display
             // names.
             Assert.Equal(("Depo", "Kadın", "Ayakkabı", 6), (limit.MATERIAL_ATTRIBUTE1, limit.MATERIAL_ATTRIBUTE2, limit.MATERIAL_ATTRIBUTE3, limit.QTY.Value));
+            // A second limit differs only in its main group; it must stay at 8 whenever the first
+            // one is edited.
+            Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, VALUE_DISPLAY, CODE) VALUES (3, 32, 'Çanta', 'G2')");
+            Dagitim().insertParcelLimit(new PARCEL_LIMIT_S { MATERIAL_ATTRIBUTE1_ID = 11, MATERIAL_ATTRIBUTE2_ID = 21, MATERIAL_ATTRIBUTE3_ID = 32, QTY = 8 });
             limit.QTY = 12;
             Dagitim().updateParcelLimit(limit);
-            Assert.Equal(12, Dagitim().getParcelLimitList().Single().QTY);
+            Assert.Equal(new[] { ("Ayakkabı", 12), ("Çanta", 8) }, ParcelLimitleri());
 
             // The first array is the header; data rows are counted from 1, so the first data row
             // is reported as row 1.
@@ -49,17 +71,23 @@
             // column and the value.
             Assert.Equal(new[] { "1. satırda hata! CİNSİYET kayıtlı değil. (Erkek)" },
                 Dagitim().importParcelLimit(new[] { baslik, new object[] { "Depo", "Erkek", "Ayakkabı", 3.0 } }));
-            // The failed import changed nothing, so the quantity is still 12.
-            Assert.Equal(12, Dagitim().getParcelLimitList().Single().QTY);
+            // With a good row ahead of the bad one, the error names row 2 and the good row is not
+            // written either.
+            Assert.Equal(new[] { "2. satırda hata! CİNSİYET kayıtlı değil. (Erkek)" },
+                Dagitim().importParcelLimit(new[] { baslik, new object[] { "Depo", "Kadın", "Ayakkabı", 5.0 }, new object[] { "Depo", "Erkek", "Ayakkabı", 3.0 } }));
+            // The failed imports changed nothing, so the quantities are still 12 and 8.
+            Assert.Equal(new[] { ("Ayakkabı", 12), ("Çanta", 8) }, ParcelLimitleri());
             Assert.Equal("İçe aktarım başarılı.", Dagitim().importParcelLimit(new[] { baslik, new object[] { "Depo", "Kadın", "Ayakkabı", 3.0 } }).Single());
-            // Single confirms the successful import overwrote the existing limit with 3 instead of
-            // adding a second row.
-            limit = Dagitim().getParcelLimitList().Single();
-            Assert.Equal(3, limit.QTY);
+            // The successful import overwrote the matching limit with 3, added no third row and
+            // left the other limit alone.
+            Assert.Equal(new[] { ("Ayakkabı", 3), ("Çanta", 8) }, ParcelLimitleri());
 
-            // A delete returns the ID of the removed row; deleting it again raises a
-            // FaultException.
+            // A delete returns the ID of the removed row and removes no other; deleting it again
+            // raises a FaultException.
+            limit = Dagitim().getParcelLimitList().Single(l => l.MATERIAL_ATTRIBUTE3 == "Ayakkabı");
             Assert.Equal((int)limit.ID, Dagitim().deleteParcelLimit(limit));
+            Assert.Equal(new[] { ("Çanta", 8) }, ParcelLimitleri());
+            Dagitim().deleteParcelLimit(Dagitim().getParcelLimitList().Single());
             Assert.Empty(Dagitim().getParcelLimitList());
             Assert.Throws<FaultException>(() => Dagitim().deleteParcelLimit(limit));
         }
@@ -75,10 +103,16 @@
             // The list adds the store's code and name, the company, the gender's display name and
             // the product code to the stored IDs.
             Assert.Equal(("S1", "Store one", "C1", "Kadın", "P5"), (limit.STORE_CODE, limit.STORE, limit.COMPANY, limit.MATERIAL_ATTRIBUTE2, limit.PRODUCT_CODE));
+            // A second limit, for another product of the same store and gender, must come through
+            // the update and the delete of the first one untouched.
+            Sql("INSERT INTO MATERIAL_PRODUCT (ID, CODE) VALUES (6, 'P6')");
+            Dagitim().insertMinMaxLimit(new MINMAX_LIMIT_S { STORE_ID = 1, COMPANY_ID = 1, MATERIAL_ATTRIBUTE2_ID = 21, MATERIAL_ATTRIBUTE4_ID = 6, MIN_QTY = 2, MAX_QTY = 5 });
             limit.MAX_QTY = 9;
             Dagitim().updateMinMaxLimit(limit);
-            Assert.Equal(9, Dagitim().getMinMaxLimitList().Single().MAX_QTY);
+            Assert.Equal(new[] { ("P5", 1, 9), ("P6", 2, 5) }, MinMaxLimitleri());
             Dagitim().deleteMinMaxLimit(limit);
+            Assert.Equal(new[] { ("P6", 2, 5) }, MinMaxLimitleri());
+            Dagitim().deleteMinMaxLimit(Dagitim().getMinMaxLimitList().Single());
             Assert.Empty(Dagitim().getMinMaxLimitList());
         }
 
@@ -97,28 +131,34 @@
             var satir = Dagitim().getMaterialSizePln(2, 1).Single();
             Assert.Equal(("Ayakkabı", "Kadın", "38", "A Grubu", "SS26"), (satir.MAINGROUP, satir.GENDER, satir.SIZE, satir.STORE_GROUP, satir.SEASON));
 
+            // A second row differs from the first only in its size, 39, and its quantities.
+            Sql("INSERT INTO MATERIAL_SIZE (ID, CODE) VALUES (5, '39')");
+            Sql("INSERT INTO MATERIAL_SIZE_QTY (COMPANY_ID, SEASON_ID, SIZE_ID, ENUM_MASTER1_ID, ENUM_MASTER2_ID, ENUM_MASTER3_ID, ENUM_VALUE1_ID, ENUM_VALUE2_ID, ENUM_VALUE3_ID, MIN_QTY, MAX_QTY, OPT_QTY, ORDER_VAL) VALUES (1, 2, 5, 3, 2, 4, 31, 21, 41, 1, 6, 0, 2)");
+
             // The update finds the row by ID alone and changes only its minimum, maximum and
             // order.
             Dagitim().updateDgtMinMax(new MATERIAL_SIZE_QTY_S { ID = satir.ID, MIN_QTY = 2, MAX_QTY = 7, ORDER_VAL = 3 });
-            satir = Dagitim().getMaterialSizePln(2, 1).Single();
-            Assert.Equal((2, 7, 3), (satir.MIN_QTY, satir.MAX_QTY, satir.ORDER_VAL));
+            Assert.Equal(new[] { ("38", 2, 7, 3), ("39", 1, 6, 2) }, BedenAdetleri());
 
             object[] baslik = { "ÜRÜN GRUP", "CİNSİYET", "BEDEN", "ŞUBE SEGMENT", "MIN ADET", "MAX ADET", "SIRA" };
             // No size has code 40, so the group, gender, size and segment combination is reported
             // as not registered.
             Assert.Equal(new[] { "1. satırda hata! Ayakkabı Kadın 40 A Grubu kayıtlı değil." },
                 Dagitim().importMaterialSizeQty(new[] { baslik, new object[] { "Ayakkabı", "Kadın", "40", "A Grubu", 3.0, 8.0, 1.0 } }));
-            // The import finds the existing row by group, gender, size and segment, and writes 3,
-            // 8 and 1 onto it.
+            // A good row ahead of the bad one is not written either: both sizes keep their values.
+            Assert.Equal(new[] { "2. satırda hata! Ayakkabı Kadın 40 A Grubu kayıtlı değil." },
+                Dagitim().importMaterialSizeQty(new[] { baslik, new object[] { "Ayakkabı", "Kadın", "38", "A Grubu", 4.0, 9.0, 2.0 }, new object[] { "Ayakkabı", "Kadın", "40", "A Grubu", 3.0, 8.0, 1.0 } }));
+            Assert.Equal(new[] { ("38", 2, 7, 3), ("39", 1, 6, 2) }, BedenAdetleri());
+            // The import finds the existing row by group, gender, size and segment, writes 3, 8
+            // and 1 onto it, and leaves size 39 alone.
             Assert.Equal("İçe aktarım başarılı.", Dagitim().importMaterialSizeQty(new[] { baslik, new object[] { "Ayakkabı", "Kadın", "38", "A Grubu", 3.0, 8.0, 1.0 } }).Single());
-            satir = Dagitim().getMaterialSizePln(2, 1).Single();
-            Assert.Equal((3, 8, 1), (satir.MIN_QTY, satir.MAX_QTY, satir.ORDER_VAL));
+            Assert.Equal(new[] { ("38", 3, 8, 1), ("39", 1, 6, 2) }, BedenAdetleri());
 
             // Under ARF the company id is a brand's: the row names the brand.
             Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'ARF' WHERE CODE = 'PROJECT'");
             Sql("INSERT INTO ENUM_MASTER (ID, CODE) VALUES (5, 'BRAND')");
             Sql("INSERT INTO ENUM_DETAIL (MASTER_ID, VALUE_ID, VALUE_DISPLAY, CODE) VALUES (5, 1, 'Marka 1', 'M1')");
-            Assert.Equal("Marka 1", Dagitim().getMaterialSizePln(2, 1).Single().COMPANY);
+            Assert.Equal(new[] { "Marka 1", "Marka 1" }, Dagitim().getMaterialSizePln(2, 1).Select(s => s.COMPANY));
         }
     }
 }
